In the league rewards dialog, all three tabs share one scroll area, and switching tabs ignores where the player was reading. Someone who scrolls far down a ranking list, glances at the point rewards and comes back has to find their place again, and a tab opened for the first time can inherit the previous tab's offset. Each tab should come back where it was left for as long as the dialog is open, and a tab not yet visited should begin at the position the dialog opened with. Leftover scrolling motion must not carry over into the new tab.

When SetData accepts a new tab it overwrites m_type and goes on to empty the scroll content, then draws the chosen list. Nothing in that sequence reads or writes the scroll offset. The content object survives while its children are replaced, so the offset belongs to whichever tab happened to move it last. The cause is simply that one offset serves three lists and nobody records it at the moment of switching.

Take a content object whose anchored y is 0 when the dialog opens. The player scrolls the total ranking to 900 and taps the point tab. Today y is still 900 as the point list goes in, and the scroll view is left to pull it back if that list is shorter. Returning to the ranking gives whatever y the point tab ended on, say 300. With the new behaviour, 900 is stored for the ranking on leaving, the point tab starts at 0 because it has only its opening value, and coming back stores 300 for points and puts the ranking at 900 again.

The outgoing position has to be taken after the early return for an unchanged tab and before m_type is overwritten, because that is the last point where m_type still names the tab being left. One call there covers every pair of tabs. The matching restore fits best once the switch has finished, since a list drawn from a kept model is already in place by then. Putting it in each branch would repeat the same call for every tab and leave room to forget one.

For the offset itself I prefer the anchored position of the ScrollRect's content over its normalized position. A normalized value depends on the content height, and that height is unreliable here: the note in ClearContent says Destroy is deferred to the end of the frame, so old and new rows coexist for a moment. An anchored offset stays meaningful through that, provided the content is anchored and pivoted at its top, which is probably how the prefab is built but has to be checked. I also rebuild the layout before setting the position, so the scroll view does not judge the offset against the previous tab's size and start pulling it back.

Inertia needs its own treatment. If the player flicks a list and taps another tab while it is still gliding, the velocity lives in the ScrollRect and would push the new list along. Calling StopMovement as part of the restore ends that, and the saved value is simply where the glide had got to.

A tab whose data has not arrived yet is the other case to think through. On a first visit the restore applies the opening position to empty content, and the rows probably appear later when the response is handled, so the list begins at that position. If the player leaves before then, the stored value is normally still the opening one, which is harmless. I fill every entry in Init from the actual starting position and do not assume zero, because the prefab may open with an offset.

The ScrollRect is looked up from m_ScrollContent through its parents, which avoids a new serialized field that would have to be assigned in the prefab. If no ScrollRect is found, both helpers return at once and tabs switch as they do now; the same check covers a toggle firing before Init has run. Init keeps its signature, so the league screen's call with its five arguments is unaffected. Positions live only in the dialog instance, so opening it afresh starts every tab from the beginning.

A play mode test should scroll one tab to a known offset, switch away and back, and expect that offset after a frame or two, once the deferred destruction has settled. It should also expect the opening position on a first visit, distinct offsets for two tabs scrolled differently, and zero velocity right after a switch made during a glide. I would run it with a long list followed by a short one, since that is where a stale layout would show up.

@@ -80,6 +80,18 @@
         /// </summary>
         RewardType m_type = RewardType.GetPoint;
 
+        /// <summary>
+        /// The scroll view around m_ScrollContent, looked up by Init. When there is none, scroll
+        /// positions are neither saved nor restored.
+        /// </summary>
+        ScrollRect m_ScrollRect;
+
+        /// <summary>
+        /// Where each tab was left, indexed by RewardType. Init fills every entry with the position
+        /// the dialog opens at, so a tab that has not been visited yet starts there.
+        /// </summary>
+        Vector2[] m_ScrollPositions;
+
         //-------------------------------------------------------------------------------------------------------------
 
         enum RewardType
@@ -126,6 +138,17 @@
 
             m_League = league;
             m_UserLeague = userLeague;
+
+            m_ScrollRect = m_ScrollContent.GetComponentInParent<ScrollRect>();
+            if (m_ScrollRect != null)
+            {
+                m_ScrollPositions = new Vector2[System.Enum.GetValues(typeof(RewardType)).Length];
+                for (int i = 0; i < m_ScrollPositions.Length; i++)
+                {
+                    m_ScrollPositions[i] = m_ScrollRect.content.anchoredPosition;
+                }
+            }
+
             // Requested at once because GetPoint is the starting tab. If the user switches away
             // and back before this answers, SetData issues a second request; whichever response
             // arrives first is drawn and the other is dropped by the isCached check.
@@ -169,6 +192,8 @@
             {
                 return;
             }
+            // Saved while m_type still names the tab being left.
+            SaveScrollPosition(m_type);
             m_type = type;
 
             // Every child of the scroll content is destroyed, and both lists clear their own
@@ -285,6 +310,30 @@
                     }
                     break;
             }
+
+            RestoreScrollPosition(m_type);
+        }
+
+        void SaveScrollPosition(RewardType type)
+        {
+            if (m_ScrollRect == null)
+            {
+                return;
+            }
+            m_ScrollPositions[(int)type] = m_ScrollRect.content.anchoredPosition;
+        }
+
+        void RestoreScrollPosition(RewardType type)
+        {
+            if (m_ScrollRect == null)
+            {
+                return;
+            }
+            // The layout is rebuilt first so that the scroll view does not measure the restored
+            // position against the previous tab's size and pull it back.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_ScrollRect.content);
+            m_ScrollRect.StopMovement();
+            m_ScrollRect.content.anchoredPosition = m_ScrollPositions[(int)type];
         }
 
         void ClearContent()
